The floating add-new button on a list tab can't be told what it is adding. Its command is always asked and run without any argument, so a tab showing one category or parent item needs a separate command for each context. The button is also always described with the same general "add new" text, whatever the list holds, so someone using a screen reader can't tell what it creates. Let a tab supply a value for the command and a description of its own for the button, at any time. Tabs that supply neither must behave as they do today.

The add-new button gets its behaviour from `AddNewCommand`. `UpdateAddNewButton` sets its visibility from whether a command exists, and its enabled state from `_addNewCommand?.CanExecute(null) == true`. The click handler repeats that same test and then calls `_addNewCommand.Execute(null)`. The literal null in those three calls is the whole cause of the first problem: `ICommand` has a channel for context, and the tab never uses it.

The second problem sits next to the click handler. Once the button is found, its `ContentDescription` becomes `Properties.Resources.AddNew`, and there is no property through which a tab can say anything more precise. A floating action button carries an icon and no caption, so that description is the only wording it has, and it is equally vague for every list.

Both gaps concern the same question, namely what pressing this button adds, so I treat them as one small feature with two properties. `AddNewCommandParameter` follows the usual pairing of a command with a parameter, which anyone used to `ICommand` will recognise. `AddNewText` holds the wording. Both sit beside `AddNewCommand`, since that is where someone configuring the button looks first.

Take a command that can execute only when it is given a category name, on a tab showing the category "Invoices". Today the tab asks `CanExecute(null)`, gets false, and the button is visible but disabled for good. With `AddNewCommandParameter` set to "Invoices", the tab asks `CanExecute("Invoices")`, gets true, enables the button, and a click runs `Execute("Invoices")`. The only way around this at present is to wrap the command in another one that captures the category, and to swap the wrapper each time the category changes.

I considered a virtual method that subclasses override to supply the parameter at click time. It would work for the click, but the enabled state has to be worked out before any click, and the tab would have no way to know when an overridden value had changed. A settable property gives a natural moment to ask the command again, and code that merely holds a tab can use it without subclassing.

The enabled state and the click must never disagree about the parameter. If one asked with the value and the other with null, the button could look active and do nothing. I therefore move the test into one private method, `CanAddNew`, which both places call. The comparison with true goes along with it, so a missing command still counts as disabled, and the comment explaining that moves too.

The parameter's setter refreshes the button on every assignment, even when the value is the same object as before. That is deliberate. A parameter may be a mutable object, such as a parent item whose state decides whether children can be added, and assigning it again is a cheap way for a tab to say that something inside it changed. An equality check would silently swallow that signal, while the cost without it is one extra `CanExecute` call.

The order of assignment matters for commands that don't tolerate null. If the command is assigned first, it may be asked once with a null parameter before the real one arrives. If the parameter comes first while no command is set, the null-conditional call means nobody is asked at all. The property's summary says so plainly. I prefer that to a combined setter method, which would make an uncommon case look like the normal way to use the tab.

For the wording, a description alone would help screen reader users but leave everybody else with an unexplained icon. So when a tab supplies its own text I also set it as a tooltip, which appears on a long press. `TooltipCompat` lives in the same `AndroidX.AppCompat.Widget` namespace as the toolbar type this class already uses, so no new dependency or import is needed. With `AddNewText` set to "Add invoice", the description changes from the general text to "Add invoice", and a long press shows the same words.

Tabs that set nothing must not notice any of this. The general text is still assigned when the button is found, and the tooltip call is made only if a text has been supplied, so a hint that a layout might declare for itself is left alone. The parameter field starts as null, so the command receives exactly the null it receives today, both when asked and when run.

An empty text needs a decision. Passing it straight through would leave the button with an empty description, which is worse than the general one. The setter stores null for both null and empty input, and null leads back to `Properties.Resources.AddNew` with the tooltip cleared. It also returns early when the stored text doesn't change, so setting null on a tab that never had a text leaves the button untouched.

Timing is the other edge. Tabs are often configured before their view exists, when `_addNewButton` is still null. `UpdateAddNewText` returns in that case, just as `UpdateAddNewButton` does, and the value waits in its field. `OnCreateTabView` then applies a stored text once it has found the button, which also covers a view that is created a second time. The click lambda reads the fields when it runs, so a parameter changed after the view was built is the one that gets used.

For existing code this only adds members. I know that `SummaryListTab<T>` derives from `ListTab<T>` and overrides `OnDesignClicked`; neither the base class's constructors nor that method is affected. A further subclass that happens to declare a member with one of the two new names would get a hiding warning from the compiler, not an error, but a quick search for those names is still worth doing.

A test should use a fake command that records what it is given. With no parameter it should see null in both calls; with "Invoices" it should see that value in both, and the button's enabled state should follow the answer each time the parameter is assigned, including the same object twice. For the text, I would pin down that one set before view creation reaches the button, that changing it later updates the description, and that an empty string restores the general wording.

@@ -6,7 +6,9 @@
  * layout and binds the list view, filter toolbar, progress bar and optional add-new button;
  * OnViewCreated and OnStart rebind the list when a subclass supplies its own layout. Listeners on
  * the implementation are set in OnStart and removed in OnStop, and OnDestroy tells the
- * implementation its host is going away.
+ * implementation its host is going away. The add-new button is the tab's own affair: its command,
+ * the parameter the command is given and the text that describes the button are kept here and
+ * applied whenever the button exists.
  */
 using System;
 using System.Windows.Input;
@@ -48,6 +50,9 @@
         }
 
         private ICommand _addNewCommand;
+        private object _addNewCommandParameter;
+        // Null when the tab has no text of its own; never empty.
+        private string _addNewText;
         private Google.Android.Material.FloatingActionButton.FloatingActionButton _addNewButton;
 
         protected ProgressBar ProgressBar { get; private set; }
@@ -62,8 +67,9 @@
         }
 
         /// <summary>
-        /// When set, the tab shows a floating "add new" button that runs it (enabled while the
-        /// command can execute); null hides the button.
+        /// When set, the tab shows a floating "add new" button that runs it with
+        /// AddNewCommandParameter (enabled while the command can execute with that parameter);
+        /// null hides the button.
         /// </summary>
         public ICommand AddNewCommand
         {
@@ -84,7 +90,64 @@
             }
         }
 
+        /// <summary>
+        /// Passed to AddNewCommand, both when asking whether it can execute and when the button
+        /// runs it, so one command can add different things depending on what the tab shows.
+        /// Null by default. A command that cannot handle null needs this set before AddNewCommand.
+        /// </summary>
+        public object AddNewCommandParameter
+        {
+            get => _addNewCommandParameter;
+            set
+            {
+                _addNewCommandParameter = value;
+                // There is no check for an unchanged value: assigning the same object again is
+                // how a tab reports that something inside it changed, and the command is asked
+                // anew.
+                UpdateAddNewButton();
+            }
+        }
+
+        /// <summary>
+        /// Says what the add-new button adds: screen readers read it out and a long press shows
+        /// it. Null or empty means the general "add new" text, without a long-press hint.
+        /// </summary>
+        public string AddNewText
+        {
+            get => _addNewText;
+            set
+            {
+                // Empty counts as not set, so the button never ends up without a description.
+                var text = string.IsNullOrEmpty(value) ? null : value;
+                if (_addNewText == text)
+                    return;
+                _addNewText = text;
+                UpdateAddNewText();
+            }
+        }
+
         private void AddNewCommand_CanExecuteChanged(object sender, EventArgs e) => UpdateAddNewButton();
+
+        /// <summary>
+        /// Used for the button's enabled state and for its click, so both ask the command with
+        /// the same parameter.
+        /// </summary>
+        private bool CanAddNew()
+        {
+            // The comparison with true makes a null command count as disabled.
+            return _addNewCommand?.CanExecute(_addNewCommandParameter) == true;
+        }
+
+        private void UpdateAddNewText()
+        {
+            // Without a button there is nothing to describe yet; OnCreateTabView applies the text
+            // once it has found one.
+            if (_addNewButton == null)
+                return;
+            _addNewButton.ContentDescription = _addNewText ?? Properties.Resources.AddNew;
+            // A null text takes the long-press hint away again.
+            AndroidX.AppCompat.Widget.TooltipCompat.SetTooltipText(_addNewButton, _addNewText);
+        }
 
         private void UpdateAddNewButton()
         {
@@ -93,8 +156,7 @@
             if (_addNewButton == null)
                 return;
             _addNewButton.Visibility = _addNewCommand != null ? ViewStates.Visible : ViewStates.Gone;
-            // The comparison with true makes a null command count as disabled.
-            _addNewButton.Enabled = _addNewCommand?.CanExecute(null) == true;
+            _addNewButton.Enabled = CanAddNew();
         }
 
         public ListView ListView
@@ -138,12 +200,17 @@
             if (_addNewButton != null)
             {
                 _addNewButton.ContentDescription = Properties.Resources.AddNew;
+                // Only a tab with a text of its own replaces the general one, so any other tab's
+                // button keeps the long-press behaviour its layout gives it.
+                if (_addNewText != null)
+                    UpdateAddNewText();
                 // The click checks CanExecute again, because the command's state may have changed
-                // since the button was last updated.
+                // since the button was last updated. The parameter is read at the click, so the
+                // latest one is used.
                 _addNewButton.Click += (sender, args) =>
                 {
-                    if (_addNewCommand?.CanExecute(null) == true)
-                        _addNewCommand.Execute(null);
+                    if (CanAddNew())
+                        _addNewCommand.Execute(_addNewCommandParameter);
                 };
             }
             // Applies a command that was set before the view existed, so the button starts out
